The flat place can only ever be extended once. That limit is not stated anywhere. It is hidden in the extend ability's visibility check, which compares against PopulationModifier, so allowing a second or third extension means rewriting that condition by hand. The task text also gives no sign of whether the place has already been extended; players only see the raw modifier. Make the number of allowed extensions a single named setting that defaults to today's one extension. When the place has been extended, the task text should show how many extensions are in use out of the maximum.

Right now the activated ability's VisibleCondition is `cell.FlatPlaceModifier <= PopulationModifier`. Together with the triggered ability, which sets the modifier to 25 on assignment, and the extension task, which adds PopulationModifier again, this allows exactly one extension. At 25 the ability shows. At 50 it is hidden. The doc comment on PopulationModifier says it is "also the visibility limit for extending", so the base value, the step size and the cap all live in one constant. Anyone who wants two extensions has to work out that the cap is really PopulationModifier times the allowed count. The task's DynamicText only prints the effect for `cell.FlatPlaceModifier`, so a player cannot tell a fresh place from an extended one except by knowing the base value.

I want a separate static readonly `MaxExtensions` next to PopulationModifier, defaulting to 1. PopulationModifier keeps its name and value, because the extension task reads it as its step. I also want two small static helpers that take the plain int modifier. `CanExtend` returns `flatPlaceModifier <= PopulationModifier * MaxExtensions`. `ExtensionsApplied` returns `Mathf.Max(0, (flatPlaceModifier - PopulationModifier) / PopulationModifier)`. They take the int instead of the cell because the cell's type only appears through inferred lambda parameters here, and an int keeps the helpers easy to reuse and test. Mathf comes from UnityEngine, which the file already imports.

I could make the cap a constructor parameter, since the map generator builds the template with `new FlatPlaceTaskTemplate()`. But GetState and SetState store nothing, so a per-instance value would probably not survive a save and load unless the stored state changed. I don't want to touch that format. A static setting keeps the saved data as it is, and the existing parameterless construction keeps working.

For visibility, the condition becomes `CanExtend(cell.FlatPlaceModifier)`. With MaxExtensions = 1 this is `<= 25`, exactly the current comparison, so behaviour does not change by default. With MaxExtensions = 2 the ability shows at 25 and at 50 and hides at 75. The comment above the condition currently says the ability disappears after one extension at 50, and it now describes the general rule with that case as the default. The doc comment on PopulationModifier also has to drop the claim that it alone is the visibility limit.

For the text, the task's DynamicText becomes a block lambda. It builds the same base string as before and appends a line from the new key `task_flat_place_extensions`, passing the applied count and MaxExtensions, only when the count is above zero. Take a cell at 25: before and after, the text is just the `task_flat_place_text` line with 25. Take a cell at 50: today it shows only the effect for 50. With the new lines it also shows the extensions line with 1 and 1. The base string is still wrapped in interpolation, so it stays a string even if LocalizationManager.Get returns something looser.

Edge cases come from integer division. Before the triggered ability has fired the modifier is probably 0, which gives (0 − 25) / 25 = −1, clamped to 0, so no extra line appears. A value between 25 and 49 truncates to 0, and one between 50 and 74 counts as one extension. That fits, because only multiples of 25 should arise from this task and its extension. With MaxExtensions = 0, `CanExtend(25)` is false and the ability never shows, which is the sensible reading of "no extensions". The ability's own text is unchanged, because its DynamicText gets a source rather than the cell and cannot compute the per-cell remaining count. The localization tables still need an entry for `task_flat_place_extensions` that takes two arguments.

A test should check that `CanExtend` is true for 25 and false for 50 at the default. With the cap at 2 it should be true for 50 and false for 75. `ExtensionsApplied` should give 0 for 0 and 25, 1 for 50 and 2 for 75. The extra text line should appear only when the count is positive.

@@ -10,17 +10,45 @@
 {
     public static readonly string TaskName =  "task_flat_place_name";
     /// <summary>
-    /// Base flat-place value, also the step the extension task adds and the visibility limit for
-    /// extending.
+    /// Base flat-place value, also the step the extension task adds. Extending is allowed while the
+    /// modifier is at most PopulationModifier * MaxExtensions.
     /// </summary>
     public static readonly int PopulationModifier = 25;
+    /// <summary>
+    /// How many times the flat place can be extended beyond its base value.
+    /// </summary>
+    public static readonly int MaxExtensions = 1;
+
+    /// <summary>
+    /// Number of extensions already added on top of the base value for the given modifier.
+    /// </summary>
+    public static int ExtensionsApplied(int flatPlaceModifier)
+    {
+        return Mathf.Max(0, (flatPlaceModifier - PopulationModifier) / PopulationModifier);
+    }
+
+    /// <summary>
+    /// True while another extension still fits under MaxExtensions.
+    /// </summary>
+    public static bool CanExtend(int flatPlaceModifier)
+    {
+        return flatPlaceModifier <= PopulationModifier * MaxExtensions;
+    }
     public override TaskTemplate CreateTemplate()
     {
         return
             Template.Name(TaskName)
                 .DynamicText(
                     (task, cell) =>
-                        $"{LocalizationManager.Get("task_flat_place_text", LocalizationManager.Get("task_flat_place_effect", cell.FlatPlaceModifier))}")
+                    {
+                        var text = $"{LocalizationManager.Get("task_flat_place_text", LocalizationManager.Get("task_flat_place_effect", cell.FlatPlaceModifier))}";
+                        var applied = ExtensionsApplied(cell.FlatPlaceModifier);
+                        if (applied > 0)
+                        {
+                            text += $"\n{LocalizationManager.Get("task_flat_place_extensions", applied, MaxExtensions)}";
+                        }
+                        return text;
+                    })
                     .WithParameters(
                         p =>
                         {
@@ -40,9 +68,10 @@
                     {
                         p.Name = "ability_flat_place_extend";
                         p.DynamicText = source => $"{LocalizationManager.Get("ability_flat_place_extend_text", LocalizationManager.Get("task_flat_place_effect", PopulationModifier), FlatPlaceExtendingTaskTemplate.Duration)}";
-                        // Shown only while the modifier is at most 25. After one extension (50)
-                        // the ability disappears.
-                        p.VisibleCondition = cell=>cell.FlatPlaceModifier <= PopulationModifier;
+                        // Shown while another extension fits: the modifier is at most
+                        // PopulationModifier * MaxExtensions. With the default of one extension
+                        // the ability disappears once the cell reaches 50.
+                        p.VisibleCondition = cell => CanExtend(cell.FlatPlaceModifier);
                         // Extending creates the separate extension task on the same cell.
                         p.Effect = () => new ActionOnResolveEffect(cell => TaskTemplate.CreateTaskFrom<FlatPlaceExtendingTaskTemplate>(cell));
                     })
